The board render review gate shows at most 12 findings after its summary, but severity plays no part in choosing them. A judge error in a dimension late in the alphabet can vanish behind a dozen minor remarks, and when the same issue is recorded twice, the milder copy can win. Two records that differ only in location can also give different output depending on how they were stored. The most severe findings should always be the ones shown, and the choice should not depend on stored order. Keep the limit, the clamping to Warning and the dimension-then-issue listing.

The loop walks the review's findings sorted by dimension and then issue, skips repeats, and stops once `surfaced` reaches `MaxSurfacedFindings`, which is 12. One sort therefore does two jobs: it fixes the display order, and it decides what survives the cap and the duplicate check. Severity is only read at the end, when `ClampSeverity` is applied to a finding that has already won its place. That contradicts the class summary, which says judge errors and warnings are both surfaced.

Take a review with twelve distinct "info" findings in dimension "clearance" and one "error" in "thermal". Today the twelve clearance remarks fill the limit, the loop breaks, and the error never reaches the gate, so a reader sees only Info entries after the summary. If severity decides first, the error takes one slot, the first eleven clearance remarks by issue text take the rest, and the list shows those eleven followed by the thermal finding as a Warning.

The duplicate check has the same flaw on a smaller scale, even well below the cap. Suppose dimension "silkscreen" holds "Silk overlap" as "info" and "silk overlap" as "error". Ordinal comparison puts the capital S first, so the info record enters `seen` and the error is skipped as its duplicate. The gate gets an Info where it should get a Warning. Visiting the more severe record first fixes this without touching the duplicate rule itself.

The existing comment also promises that the surfaced set is the same whatever order the review stored it in, and that is not quite true. Two warnings with identical dimension and issue, one at U3 and one at U7, tie on both sort keys. `OrderBy` is stable, so whichever was stored first is kept and the other is dropped. The selection needs a last key that separates them. The text from `Describe` is the natural one, since it is exactly what gets surfaced: any two findings still tied on it and on severity rank produce the same output, so it no longer matters which is picked. With that key, U3 wins in either stored order.

I considered simply putting severity at the front of the existing sort and leaving the rest alone. That would pick the right findings but also regroup the display by severity, so a small review that loses nothing to the cap would suddenly list its entries in another order. I prefer to separate the two jobs: collect the chosen findings in severity order, then emit them by dimension and issue as now. That second sort needs no further tie-breaker, because the duplicate check has already made each dimension and issue pair unique.

For the ranking, an error should outrank a warning even though both are clamped to Warning, because when more than twelve of them compete the judge's own distinction is the best guide available. Everything else, unknown values included, ranks last. I build the rank on `ClampSeverity` for the second step so the two cannot disagree about what counts as a warning, and I match "error" without regard to case. The emitted severity still goes through the clamp, so nothing here can raise a blocking level.

What a caller can notice is narrow. Reviews over the limit may surface different findings, a duplicate may now carry the wording, location and severity of its most severe copy, and its place in the list follows that wording. A review within the limit and without duplicates gives what it gives today. The constant keeps its value, and its comment and the class summary should both state which findings get priority.

Tests should pin the thirteen-finding case, including the final position of the error; the duplicate pair with mixed severities; and the U3 and U7 tie with the stored order reversed. A case with more than twelve errors and warnings mixed should show errors winning, and a small mixed review should confirm that the list still runs by dimension and then issue.

@@ -11,13 +11,14 @@
 /// the review itself.
 /// Judge "error" and "warning" dimension findings are both surfaced, clamped to Warning because the
 /// judge is statistically calibrated, not ground truth; the promoted overall score, when present,
-/// is recorded in the report summary.
+/// is recorded in the report summary. When a review holds more findings than the cap allows,
+/// errors are kept before warnings, and warnings before everything else.
 /// </summary>
 public sealed class BoardRenderReviewVerifier : IStageVerifier
 {
     /// <summary>
     /// Caps the surfaced findings that follow the summary, so one gate gets at most 13 findings
-    /// including the Info summary.
+    /// including the Info summary. The most severe findings fill the limit first.
     /// </summary>
     public const int MaxSurfacedFindings = 12;
 
@@ -56,30 +57,38 @@
         };
 
         var seen = new HashSet<(string Dimension, string Issue)>();
-        int surfaced = 0;
-        // Sorting by dimension, then issue, with ordinal comparison makes both the surfaced set
-        // and its order the same from run to run, whatever order the review stored them in.
+        var kept = new List<BoardGateReport.RenderReviewFinding>();
+        // Severity comes first, so the cap drops the mildest findings. The remaining keys, ending
+        // with the full surfaced text, make the kept set the same from run to run, whatever order
+        // the review stored the findings in.
         foreach (BoardGateReport.RenderReviewFinding finding in review.Findings
-                     .OrderBy(f => f.Dimension, System.StringComparer.Ordinal)
-                     .ThenBy(f => f.Issue, System.StringComparer.Ordinal))
+                     .OrderBy(f => SeverityRank(f.Severity))
+                     .ThenBy(f => f.Dimension, System.StringComparer.Ordinal)
+                     .ThenBy(f => f.Issue, System.StringComparer.Ordinal)
+                     .ThenBy(f => Describe(f), System.StringComparer.Ordinal))
         {
-            // The cap counts only findings actually added, so skipped duplicates do not use up the
+            // The cap counts only findings actually kept, so skipped duplicates do not use up the
             // limit.
-            if (surfaced >= MaxSurfacedFindings)
+            if (kept.Count >= MaxSurfacedFindings)
             {
                 break;
             }
 
             // Findings count as duplicates when the dimension matches and the issue text matches
-            // after case and whitespace are normalized; only the first one is kept.
+            // after case and whitespace are normalized; only the most severe one is kept.
             if (!seen.Add((finding.Dimension, NormalizeIssue(finding.Issue))))
             {
                 continue;
             }
 
-            findings.Add(Finding(ClampSeverity(finding.Severity), Describe(finding)));
-            surfaced++;
+            kept.Add(finding);
         }
+
+        // Severity only decides what is kept; the list itself reads by dimension, then issue.
+        findings.AddRange(kept
+            .OrderBy(f => f.Dimension, System.StringComparer.Ordinal)
+            .ThenBy(f => f.Issue, System.StringComparer.Ordinal)
+            .Select(f => Finding(ClampSeverity(f.Severity), Describe(f))));
 
         return findings;
     }
@@ -108,6 +117,20 @@
             ? "Warning"
             : "Info";
 
+    /// <summary>
+    /// Orders judge severities for selection, lowest first: error, then warning, then any other
+    /// value. Error and warning stay apart here although both surface as Warning.
+    /// </summary>
+    private static int SeverityRank(string judgeSeverity)
+    {
+        if (string.Equals(judgeSeverity, "error", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return ClampSeverity(judgeSeverity) == "Warning" ? 1 : 2;
+    }
+
     private static string Describe(BoardGateReport.RenderReviewFinding finding)
     {
         // Empty context fields are dropped, so the parenthesized location list holds only the
